When the leaderboard request comes back empty, nothing is logged. The loading overlay stays up and later Leaderboard clicks never fetch again, so the failure leaves no trace. When the local player is missing from their own ranking list, the rows get numbered from a fallback rank without any warning. Both cases should leave a clear console message so a blank or misnumbered leaderboard can be diagnosed.

The Leaderboard click calls LeaderboardService.GetTops. The callback sets fetched to true before it checks the response, and it only stores the tops and calls SetDetail when tops is not null. A null response therefore falls through silently. SetDetail is never called, so the Fade overlay shown by the click stays active until some other button is pressed. Because fetched is already true, no later Leaderboard click retries. Someone looking at a stuck or empty leaderboard has nothing in the console to tell them the response was null.

The second gap is in the "my ranking" section of SetDetail. myIndex comes from IndexOf on the FirstOrDefault match by PlayerId, so it is -1 when the player is not in MyScore. The raise check then only lifts myRank to 0 if it was negative. Every entry gets myRankingIndex - myIndex + myRank, which puts the first row at myRank + 1. The comment above the check documents this fallback, but at runtime it happens without any notice. For example, with GetPlayer.Rank 40 and a five-entry MyScore that lacks the player, the rows are silently numbered 41 through 45. That looks plausible but means the player's own row is absent.

I want to add diagnostics without changing behaviour. The null response gets an else branch that logs a warning and otherwise does nothing. It says no rows were filled, that later Leaderboard clicks will not fetch again, and whether Fade is still active. I considered hiding Fade or resetting fetched there, but that is a behavioural change the task does not ask for and could alter the retry policy. The message only reports the state. For the missing player, I log right after the raise check, because only there does myRank + 1 equal the rank the first row will actually get. With a negative Rank, logging before the raise would report the wrong starting number. The warning names the PlayerId, the MyScore count and that starting rank.

I only warn when MyScore has entries. With an empty list the loop binds nothing and all my-ranking rows are hidden, so "numbered from" would be misleading. Both messages use Debug.LogWarning rather than LogError, since neither case throws, and they include the same " In " + gameObject.name context as the existing catch logs. That makes the component easy to find. PlayerId and Rank are concatenated into the string, which works for whatever types they are. Nothing else needs to change. The existing comment about the absent player stays true. The test helper that builds a TopPointsController with player and "mine" rows is unaffected because no signature or result changes.

A test should pin down two cases. First, when GetPlayer's id is absent from MyScore, the ranks are still myRank + 1 onwards and a warning mentioning the id is logged. Second, when the player is present, for example Rank 40 at index 2, the ranks stay 38 through 42 and no warning appears.

@@ -97,6 +97,15 @@
                         ValueUtility.Instance.MyScore = tops.MyRankingList;
                         SetDetail();
                     }
+                    else
+                    {
+                        // A null response still marks the tops as fetched, so later Leaderboard
+                        // clicks do not retry and the Fade overlay stays until another button is
+                        // clicked; log it so an empty leaderboard can be traced.
+                        Debug.LogWarning("Leaderboard tops response is null In " + this.gameObject.name
+                            + "; no rows were filled, later Leaderboard clicks will not fetch again. Fade active: "
+                            + (Fade != null && Fade.activeSelf));
+                    }
                 });
             }
         }
@@ -178,6 +187,14 @@
         if (myRank < myIndex + 1)
         {
             myRank = myIndex + 1;
+        }
+
+        // Logged after the raise so the reported start matches the rank the first row receives.
+        if (myIndex < 0 && ValueUtility.Instance.MyScore.Count > 0)
+        {
+            Debug.LogWarning("Player " + ValueUtility.Instance.GetPlayer.PlayerId + " is not in MyScore ("
+                + ValueUtility.Instance.MyScore.Count + " entries) In " + this.gameObject.name
+                + "; my ranking rows are numbered from Rank " + (myRank + 1) + ".");
         }
         if (ValueUtility.Instance.MyScore.Count > 0)
         {
